The Fenda paving is a single flat sheet floating slightly above the ground. Nothing closes its outer edge, so plaza and paths simply stop, with a thin gap beneath them, and look like a decal. Give the paving a low, slightly uneven stone kerb, a shade darker than the plaza, along its whole outer outline. It must follow the terrain, reach into the ground, stay within the current paved area and never cross where a path joins the plaza. It is visual only: no collision, the same call for callers, and the logged paving vertex count keeps its meaning.

CreateFendaRoads walks a grid of 1-unit cells, clips each cell against FendaPavingDistance and fans the resulting polygon into triangles. Every vertex takes its height from FendaPoint and is lifted .06, so the result is a sheet hovering just over the terrain. The only triangles ever emitted are those of the fan, which lie in that sheet. Nothing connects its rim to the ground.

That is the cause of the unfinished look. From a low camera the rim shows a .06 slit, and from above the stone texture ends with no thickness or border. The clipping already knows exactly where the outline runs, because it interpolates the crossing points. It just throws that knowledge away once the polygon is built.

I want to build the border from those crossings and not from a second description of the shape. Walking the path segments and the plaza circle separately would produce border pieces inside the junctions, which then need trimming against each other. The zero line of FendaPavingDistance is already the outline of the joined shape, so a kerb that follows it leaves the junctions open without any special case.

The cell corners run clockwise from above. When the loop goes from an inside corner to an outside one, it leaves the paving, and the next point it adds is always the crossing where it comes back in. The polygon side between those two points is the piece of outline in that cell. So it is enough to remember the list position of each leaving point and pair it with the following position, wrapping at the end.

Take a cell whose first corner is (3, 5) with distance -.5, while (3, 6) and (4, 5) have .5 and (4, 6) has 1. The polygon is (3, 5), (3, 5.5), (3.5, 5). Today that gives one triangle and nothing along the slanted side. With the kerb, position 1 is recorded as a leaving point and paired with position 2, so the same triangle remains and three strips, six triangles in all, stand along that side.

The wrap matters in the other arrangement. If only (3, 6) is inside, the list begins with the returning crossing, then the corner, then the leaving crossing at position 2. Its partner is (2 + 1) % 3, which is 0, the correct point. A cell with two opposite corners inside records two leaving points and gets two separate pieces, matching the six-sided polygon the present code already makes there.

The kerb goes inward from the outline, not outward. Growing it outward would widen the paved footprint by .32 on every side, and vegetation or props that probably keep clear of the current outline could then poke through it. Inward also behaves better where a path meets the plaza: at such a reentrant corner, outward offsets from both sides would run into each other, while inward ones spread apart.

The offset direction has to be the same for a point no matter which cell asks, or neighbouring pieces would not join. I take it from the slope of FendaPavingDistance at the point, by central differences over .05 each way. A normal computed from each cell's own segment would be cheaper, but it would change at every cell border and leave small notches. Kerb points are also stored once per paving vertex, so adjacent cells share them outright.

On level ground, with noise at its midpoint, the profile starts at ground height under the paving, rises to .13, crosses .32 to the outline at the same .13, and drops to -.08. The paving stays at .06, so the kerb stands .07 above it and its foot is buried. Both the inner and the outer point take their own FendaPoint height, so the kerb tilts with a slope. The noise shifts the top by about .02 either way, which suits old stone without opening cracks, since both top corners of a point move together.

Each outline point gets six vertices, two for each of the three strips. With only four, RecalculateNormals would average across the edges and the kerb would look like a soft roll. Texture coordinates advance along the profile by the distance actually travelled, so the upright faces are not smeared the way a purely planar mapping would smear them. The scale stays at a third, as on the paving.

The faces go into a third submesh of the same mesh. That keeps one object and one renderer, and since kerb vertices are never shared with the sheet, the paving normals do not change. The material is a copy of plaza darkened by 22 percent, so the stone passed in is untouched. The scene setup passes stone and roof to CreateFendaRoads, and that call keeps working as it is, with the kerb in the stone look on both plaza and paths. No collider is added, so walking is unaffected.

Two side effects need care. The log line reports vertices.Count, which would now include the kerb and silently mean something else, so it should read the number of distinct paving points instead. The .06 lift also becomes a shared constant, because the kerb height depends on it and two loose literals would drift apart. On mesh size, the corners of a 93 by 83 cell grid number at most 7896, and each outline crossing costs seven vertices in total, so several thousand crossings fit under the usual 16-bit index limit. The Fenda outline is probably far shorter than that.

Degenerate cases are small. When a cell's only inside corner sits exactly on distance zero, or rounding merges two crossings, both ends map to the same vertex index and the piece is skipped. Cells with fewer than three points are still left before any kerb work. If the paving reached the grid limit, the sheet would end there without a crossing and so without a kerb, and that still has to be checked against the path list.

A test should pin the three-corner example: position 1 pairs with 2, and the wrapped variant pairs 2 with 0. It should also check that the top strip faces up, the inner strip faces the paving and the outer one faces away, that no kerb vertex lies outside the outline beyond rounding, and that two neighbouring cells reuse the same six vertices. In the scene, the junctions deserve a look, because the slope direction turns quickly there.

@@ -1,7 +1,8 @@
 /*
  * Generates the room's procedural winter scenery: merged snow patches with lanterns, two cached
  * grayscale tiling textures, boulder, log and supply groups across the Fenda field, one paving
- * mesh for plaza and paths, and ruins made of a broken tower, walls, a headless statue, rubble, a
+ * mesh for plaza and paths with a low kerb along its outline, and ruins made of a broken tower,
+ * walls, a headless statue, rubble, a
  * cave portal and crystal clusters. Meshes built here are parented under _roomRoot and placed from
  * RoomCenter, with heights taken from the y of FendaPoint. FendaPavingKind and FendaPavingDistance
  * share one plaza outline and a 2.1 path half-width, so the paving mesh's clipped edge and its
@@ -350,9 +351,90 @@
         }
 
         /// <summary>
+        /// Height of the paving sheet above the ground given by FendaPoint. The kerb is measured
+        /// from the same level.
+        /// </summary>
+        private const float FendaPavingLift = .06f;
+
+        /// <summary>
+        /// Kerb width, taken inward from the paving outline, so the kerb never covers ground that
+        /// was not paved before.
+        /// </summary>
+        private const float FendaKerbWidth = .32f;
+
+        /// <summary>
+        /// Mean height of the kerb top above the paving sheet, before the uneven wear is applied.
+        /// </summary>
+        private const float FendaKerbRise = .07f;
+
+        /// <summary>
+        /// Unit direction in which FendaPavingDistance grows at the point, so on the outline it
+        /// points away from the paving. It depends only on the point, which lets neighbouring cells
+        /// agree on it.
+        /// </summary>
+        private static Vector2 FendaPavingOutward(Vector2 point)
+        {
+            var stepX = Vector2.right * .05f;
+            var stepZ = Vector2.up * .05f;
+            var slope = new Vector2(
+                FendaPavingDistance(point + stepX) - FendaPavingDistance(point - stepX),
+                FendaPavingDistance(point + stepZ) - FendaPavingDistance(point - stepZ));
+            return slope.normalized;
+        }
+
+        /// <summary>
+        /// Appends the kerb cross-section at one outline point and returns the index of its first
+        /// vertex. The profile goes inner foot, inner top, outer top, outer foot. Each of its three
+        /// sides gets its own two vertices, which keeps the kerb edges sharp after
+        /// RecalculateNormals.
+        /// </summary>
+        private int AddFendaKerbPoint(Vector2 edge, List<Vector3> vertices, List<Vector2> uv)
+        {
+            var origin = RoomCenter + FendaLocal;
+            var outward = FendaPavingOutward(edge);
+            var innerEdge = edge - outward * FendaKerbWidth;
+            var inner = FendaPoint(innerEdge.x, innerEdge.y) - origin;
+            var outer = FendaPoint(edge.x, edge.y) - origin;
+            // Noise moves the top by about .02 either way. Both top corners move together, so the
+            // kerb stays level across its width.
+            var wear = (Mathf.PerlinNoise(edge.x * .9f + 3.1f, edge.y * .9f + 8.3f) - .5f) * .04f;
+            var top = Vector3.up * (FendaPavingLift + FendaKerbRise + wear);
+            // The inner foot is at ground level, hidden under the paving. The outer foot is buried
+            // .08 so no gap shows on uneven ground.
+            var profile = new[] { inner, inner + top, outer + top, outer - Vector3.up * .08f };
+            var first = vertices.Count;
+            var travelled = 0f;
+            for (var side = 0; side < 3; side++)
+            {
+                // UVs advance by the length of the profile, at the paving's scale of 1/3, so the
+                // upright sides are not stretched.
+                vertices.Add(profile[side]); uv.Add((innerEdge + outward * travelled) / 3f);
+                travelled += Vector3.Distance(profile[side], profile[side + 1]);
+                vertices.Add(profile[side + 1]); uv.Add((innerEdge + outward * travelled) / 3f);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Joins two cross-sections from AddFendaKerbPoint with three quads. Going from start to
+        /// end must keep the paving on the right seen from above, so the inner side faces the
+        /// paving, the top faces up and the outer side faces away.
+        /// </summary>
+        private static void AddFendaKerbFaces(int start, int end, List<int> faces)
+        {
+            for (var side = 0; side < 3; side++)
+            {
+                var a = start + side * 2; var b = end + side * 2;
+                faces.Add(a); faces.Add(a + 1); faces.Add(b + 1);
+                faces.Add(a); faces.Add(b + 1); faces.Add(b);
+            }
+        }
+
+        /// <summary>
         /// Clips a 1-unit grid (x -46..46, z -34..48) against the paving distance field. Each cell
         /// keeps its inside corners plus interpolated edge crossings in order, and fan-triangulates
-        /// the polygon into one shared-vertex mesh without a collider.
+        /// the polygon into one shared-vertex mesh without a collider. Where the outline crosses a
+        /// cell, a piece of kerb is added to a third submesh.
         /// </summary>
         private void CreateFendaRoads(Material plaza, Material path)
         {
@@ -361,12 +443,16 @@
             var plain = new List<int>();
             var stone = new List<int>();
             var indexes = new Dictionary<Vector2, int>();
+            var kerb = new List<int>();
+            // Maps a paving vertex on the outline to the first of its six kerb vertices.
+            var kerbPoints = new Dictionary<int, int>();
             for (var z = -34; z < 49; z++)
             {
                 for (var x = -46; x < 47; x++)
                 {
                     var cell = new[] { new Vector2(x, z), new Vector2(x, z + 1), new Vector2(x + 1, z + 1), new Vector2(x + 1, z) };
                     var inside = new List<Vector2>();
+                    var exits = new List<int>();
                     for (var i = 0; i < 4; i++)
                     {
                         var a = cell[i]; var b = cell[(i + 1) % 4];
@@ -374,7 +460,13 @@
                         if (da <= 0) { inside.Add(a); }
                         // Crossing point t = da/(da-db); da and db have opposite signs, so the
                         // divisor is never zero. For example, da=-.5 and db=1.5 give t=.25.
-                        if ((da <= 0) != (db <= 0)) { inside.Add(Vector2.Lerp(a, b, da / (da - db))); }
+                        if ((da <= 0) != (db <= 0))
+                        {
+                            // Going from inside to outside leaves the paving. The next point in
+                            // the list is then the crossing that comes back in.
+                            if (da <= 0) { exits.Add(inside.Count); }
+                            inside.Add(Vector2.Lerp(a, b, da / (da - db)));
+                        }
                     }
                     // Fewer than 3 points encloses no area.
                     if (inside.Count < 3) { continue; }
@@ -388,7 +480,7 @@
                         // Height follows FendaPoint relative to the object's origin, lifted .06 so
                         // the paving sits above the ground. UV is world XZ/3 for continuous
                         // tiling.
-                        if (!indexes.TryGetValue(p, out var index)) { index = vertices.Count; indexes.Add(p, index); var local = FendaPoint(p.x, p.y) - (RoomCenter + FendaLocal); vertices.Add(local + Vector3.up * .06f); uv.Add(p / 3f); }
+                        if (!indexes.TryGetValue(p, out var index)) { index = vertices.Count; indexes.Add(p, index); var local = FendaPoint(p.x, p.y) - (RoomCenter + FendaLocal); vertices.Add(local + Vector3.up * FendaPavingLift); uv.Add(p / 3f); }
                         loop[i] = index;
                     }
                     // The whole cell is assigned by its centre, so a cell straddling the plaza
@@ -403,20 +495,37 @@
                         if (Vector3.Cross(b - a, c - a).y < .000001f) { continue; }
                         faces.Add(loop[0]); faces.Add(loop[i]); faces.Add(loop[i + 1]);
                     }
+                    // Each exit and the point after it bound one piece of the outline. The distance
+                    // field joins plaza and paths, so no piece runs across a junction.
+                    foreach (var exit in exits)
+                    {
+                        var entry = (exit + 1) % loop.Length;
+                        // Both crossings rounded onto one vertex, so there is no length to cover.
+                        if (loop[exit] == loop[entry]) { continue; }
+                        if (!kerbPoints.TryGetValue(loop[exit], out var start)) { start = AddFendaKerbPoint(inside[exit], vertices, uv); kerbPoints.Add(loop[exit], start); }
+                        if (!kerbPoints.TryGetValue(loop[entry], out var end)) { end = AddFendaKerbPoint(inside[entry], vertices, uv); kerbPoints.Add(loop[entry], end); }
+                        AddFendaKerbFaces(start, end, kerb);
+                    }
                 }
             }
             var mesh = Own(new Mesh { name = "VilaFenda_Pavimento_Unico_Mesh" });
-            mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.subMeshCount = 2;
-            mesh.SetTriangles(plain, 0); mesh.SetTriangles(stone, 1);
+            mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.subMeshCount = 3;
+            mesh.SetTriangles(plain, 0); mesh.SetTriangles(stone, 1); mesh.SetTriangles(kerb, 2);
             mesh.RecalculateNormals(); mesh.RecalculateTangents(); mesh.RecalculateBounds();
             var pavingObject = new GameObject("VilaFenda_Pavimento_Unico");
             pavingObject.transform.SetParent(_roomRoot.transform, true);
             pavingObject.transform.position = RoomCenter + FendaLocal;
             pavingObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             var surface = pavingObject.AddComponent<MeshRenderer>();
-            // Material order matches submesh order: 0 holds path faces and 1 holds plaza faces.
-            surface.sharedMaterials = new[] { path, plaza };
-            Logger.LogMessage("[VilaFenda] Pavimento conectado:" + vertices.Count + "vertices;sem faces sobrepostas/colisor extra,segue piso real.");
+            // The kerb uses a darker copy, so the plaza material passed in keeps its own colour.
+            var kerbMaterial = Own(new Material(plaza));
+            kerbMaterial.name = "VilaFenda_Pavimento_Borda";
+            kerbMaterial.color = Color.Lerp(plaza.color, Color.black, .22f);
+            // Material order matches submesh order: 0 holds path faces, 1 holds plaza faces and 2
+            // holds the kerb.
+            surface.sharedMaterials = new[] { path, plaza, kerbMaterial };
+            // indexes holds only paving points, so the kerb vertices are not part of this count.
+            Logger.LogMessage("[VilaFenda] Pavimento conectado:" + indexes.Count + "vertices;sem faces sobrepostas/colisor extra,segue piso real.");
         }
 
         /// <summary>
